Several scheduler calls only translate service faults and the scheduler's or server's own exceptions. A broken connection or a timeout while talking to the service leaves task status, raw data synchronization, task removal and both customized synchronization calls as a raw WCF or timeout exception, unlogged. A status query also loses its second attempt that way.

These failures should be treated like the scheduler errors already handled: logged and raised as InstrumentControllerSchedulerException. The status query should get its one retry first, and a failed removal should go to the audit trail and return false when a dispatcher is set. Unrelated exceptions must still pass through untouched.

The purpose of these overrides is that the controller sees one exception type when the scheduler cannot do its work. The catch lists do not fully deliver that. In SynchronizeRawData the opening comment says it outright: there is no general catch, and anything other than three caught types propagates unwrapped. The summary of SynchronizeCustomized says the same about its own fault and scheduler handling.

The types that slip through matter because these calls cross a service boundary. The handlers already deal with FaultException of a service fault, so WCF is the transport, and WCF reports an unreachable endpoint, an aborted channel or a closed pipe as CommunicationException or one of its subclasses. A call that runs too long ends in TimeoutException, which is a separate type deriving from SystemException. Neither is matched by a handler for the typed fault or for SchedulerClientException.

The base class probably turns some of these into SchedulerClientException already, and I still have to check how thoroughly it does so. I do not want the contract of this class to hang on that. If the base translates everything, the new handlers stay idle; if it lets even one transport error through, they are what keeps the promise.

GetTaskStatus is where the gap costs most. Its first query runs without the service check, and the comment before the second attempt explains why a second one exists: the service is sometimes finished and stopped in a heartbeat. A service that has just stopped is exactly the case that yields a missing endpoint, yet only the handled types set impossibleToConnect. The recovery is therefore skipped for the failure it seems most suited to.

Take a status query for task "42" where the first base call throws EndpointNotFoundException, a subclass of CommunicationException. Under the present lines no handler matches, impossibleToConnect stays false, and the exception leaves the method before AssureServiceIsRunning is reached. Under the new lines the exception is logged as a warning, the flag becomes true, the service is started if needed and the query is repeated. If the repeat succeeds, the caller simply gets the status.

If the repeat fails in the same way, the second group of handlers now logs it as an error and throws InstrumentControllerSchedulerException with the text from AllErrorMessages. That mirrors the neighbouring SchedulerClientException handler, so both causes look alike to the caller. There is still only one repetition, because the second attempt sits in its own try block and sets no flag.

Timeouts deserve a separate thought, since repeating a timed-out query can make the caller wait through two timeouts. I accept that for GetTaskStatus: it only reads a state, so repeating it does no harm, and a scheduler error is already repeated today without asking what caused it. I do not extend repetition to the other calls. A synchronization request that timed out may well have reached the scheduler, and sending it again could create a second task.

The tempting shortcut is catch (Exception), which the comment in SynchronizeRawData attributes to Download and Upload. I decide against it. It would also wrap a NullReferenceException or an ArgumentException from a programming mistake and present it as a scheduler problem, and these methods currently let such errors out on purpose. Naming CommunicationException and TimeoutException covers the transport and nothing else.

The order of the handlers matters. The typed FaultException itself derives from CommunicationException, so a handler for the base type placed first would make the specific one unreachable, and the compiler rejects that. Putting the new handlers last in every list keeps the existing ones in charge of what they match today. As a side effect, an untyped FaultException, meaning a fault the service did not declare, now falls into the communication handler too. That is the right place for it, since it is still a failed service call.

For SynchronizeRawData the new handlers only fill message, and success stays false, so the existing throw after the try block does the rest. With a TimeoutException whose text is "The operation timed out.", the caller today receives the TimeoutException itself. Afterwards the caller receives InstrumentControllerSchedulerException carrying whatever AllErrorMessages collects from it, and the log holds the original with its stack trace.

RemoveTask behaves a little differently, and a caller can notice. Its failure branch formats a text with the task identifier and the collected message, then writes it to the audit trail when m_Dispatcher is set and throws otherwise. A connection lost during the removal of task "42" currently escapes even when a dispatcher is present. With the new handlers it reaches that branch, so with a dispatcher the failure is recorded at information level and the method returns false. I extend the comment there so that this reads as intended. ReplicationSchedulerClientAccess sets the Dispatcher property on its client and calls RemoveTask through it, so this path is in real use.

SynchronizeCustomized and RemovedSynchronizeCustomized have no shared failure branch; each handler logs and throws by itself. I follow that form instead of restructuring them, at the price of some repetition. I also keep the exception constructor that takes only the message, as the handlers beside them do. The text already contains the messages of the chain, and attaching the cause could make a later collection of messages print them twice. Their documentation changes with them, because the claim that all other exception types pass through is no longer exact.

Compatibility looks safe. Signatures, return values on success and the handling of already matched exceptions are unaffected. The one risk is a caller that catches CommunicationException or TimeoutException from these methods directly, since it would no longer see them. That seems unlikely given that the class exists to hide them, but a quick search for such handlers is worthwhile. No new import is needed, because CommunicationException lives in the same namespace as the FaultException used here and TimeoutException is in System.

A test should replace the base behaviour with one that throws on demand. For GetTaskStatus it should pin that a CommunicationException followed by a good answer yields that answer, and that two in a row yield InstrumentControllerSchedulerException after exactly two queries, with the same pair for TimeoutException. For the two synchronization styles it should pin the wrapped type, and for RemoveTask both outcomes, with and without a dispatcher. One more case should throw InvalidOperationException and confirm that it still arrives unwrapped, so that nobody later widens the handlers unnoticed.

@@ -68,10 +68,14 @@
 		/// Gets the task status.
 		/// </summary>
 		/// <param name="taskIdentifier">The task identifier.</param>
+		/// <exception cref="InstrumentControllerSchedulerException">
+		/// The scheduler reported an error or could not be reached, also on the second attempt.
+		/// </exception>
 		public override TaskStatusResponse GetTaskStatus(string taskIdentifier)
 		{
-			// The first status query runs without the service check, and its failure is only
-			// logged as a warning; exceptions of other types leave the method unchanged.
+			// The first status query runs without the service check. A service fault, a scheduler
+			// error, a broken connection or a timeout is only logged as a warning here; exceptions
+			// of other types leave the method unchanged.
 			bool impossibleToConnect = false;
 			TaskStatusResponse result = null;
 			try
@@ -88,13 +92,26 @@
 				sm_Log.Warn(schds.Message, schds);
 				impossibleToConnect = true;
 			}
+			catch (CommunicationException communicationException)
+			{
+				// A service that has just stopped shows up as a missing endpoint or a broken
+				// channel.
+				sm_Log.Warn(communicationException.Message, communicationException);
+				impossibleToConnect = true;
+			}
+			catch (TimeoutException timeoutException)
+			{
+				// The query only reads a state, so it is safe to repeat it after a timeout.
+				sm_Log.Warn(timeoutException.Message, timeoutException);
+				impossibleToConnect = true;
+			}
 
 			// Try to connect service again. Sometimes it is finished and stopped in a heart beat.
 			if (impossibleToConnect)
 			{
 				// Second and last attempt: the service is started if needed and the query
-				// repeated, and any fault or scheduler error now becomes an
-				// InstrumentControllerSchedulerException.
+				// repeated, and any fault, scheduler error, broken connection or timeout now
+				// becomes an InstrumentControllerSchedulerException.
 				try
 				{
 					AssureServiceIsRunning();
@@ -109,6 +126,18 @@
 				{
 					string m = InstrumentServerException.AllErrorMessages(schedulerException);
 					sm_Log.Error(schedulerException.Message, schedulerException);
+					throw new InstrumentControllerSchedulerException(m);
+				}
+				catch (CommunicationException communicationException)
+				{
+					string m = InstrumentServerException.AllErrorMessages(communicationException);
+					sm_Log.Error(communicationException.Message, communicationException);
+					throw new InstrumentControllerSchedulerException(m);
+				}
+				catch (TimeoutException timeoutException)
+				{
+					string m = InstrumentServerException.AllErrorMessages(timeoutException);
+					sm_Log.Error(timeoutException.Message, timeoutException);
 					throw new InstrumentControllerSchedulerException(m);
 				}
 			}
@@ -240,8 +269,9 @@
 		/// <exception cref="ArgumentNullException">A parameter is null.</exception>
 		public override string SynchronizeRawData(SyncParams parameters)
 		{
-			// Unlike Download and Upload, this method has no general catch, so exceptions other
-			// than the three caught types propagate unwrapped.
+			// Unlike Download and Upload, this method has no general catch. Service faults,
+			// scheduler and server exceptions, broken connections and timeouts are wrapped;
+			// exceptions of any other type propagate unwrapped.
 			bool success = false;
 			string result = string.Empty;
 			string message = null;
@@ -290,6 +320,17 @@
 			{
 				message = isv.AllMessages;
 			}
+			catch (CommunicationException communicationException)
+			{
+				// The request is not repeated, because the scheduler may already have received it.
+				message = InstrumentServerException.AllErrorMessages(communicationException);
+				sm_Log.Error(communicationException.Message, communicationException);
+			}
+			catch (TimeoutException timeoutException)
+			{
+				message = InstrumentServerException.AllErrorMessages(timeoutException);
+				sm_Log.Error(timeoutException.Message, timeoutException);
+			}
 
 			if (!success)
 			{
@@ -413,6 +454,16 @@
 			catch (InstrumentServerException isv)
 			{
 				message = isv.AllMessages;
+			}
+			catch (CommunicationException communicationException)
+			{
+				message = InstrumentServerException.AllErrorMessages(communicationException);
+				sm_Log.Error(communicationException.Message, communicationException);
+			}
+			catch (TimeoutException timeoutException)
+			{
+				message = InstrumentServerException.AllErrorMessages(timeoutException);
+				sm_Log.Error(timeoutException.Message, timeoutException);
 			}
 
 			if (!success)
@@ -423,7 +474,8 @@
 					parameters.TaskIdentifier ?? string.Empty,
 					message ?? string.Empty);
 				// With a dispatcher, a failed removal is recorded at information level and the
-				// method returns false; without one, the same text is thrown.
+				// method returns false; without one, the same text is thrown. This holds for a
+				// broken connection or a timeout as well as for an error from the scheduler.
 				if (m_Dispatcher != null)
 				{
 					m_Dispatcher.LogAuditTrailMessage(parameters.InstrumentName, textMessage, AuditLevel.Information);
@@ -439,9 +491,12 @@
 
 
 		/// <summary>
-		/// The scheduler call is always followed by log-and-wrap handling for fault and scheduler
-		/// exceptions; other exception types pass through unchanged.
-		/// </summary>
+		/// The scheduler call is always followed by log-and-wrap handling for fault, scheduler,
+		/// communication and timeout exceptions; other exception types pass through unchanged.
+		/// </summary>
+		/// <exception cref="InstrumentControllerSchedulerException">
+		/// The scheduler reported an error or could not be reached.
+		/// </exception>
 		public override void SynchronizeCustomized(Chromeleon.Common.Scheduler.Contracts.Data.CustomizedSyncParameters customizedSyncParameters)
 		{
 			try
@@ -472,12 +527,28 @@
 				sm_Log.Error(scex.Message, scex);
 				throw new InstrumentControllerSchedulerException(message);
 			}
+			catch (CommunicationException communicationException)
+			{
+				string message = InstrumentServerException.AllErrorMessages(communicationException);
+				sm_Log.Error(communicationException.Message, communicationException);
+				throw new InstrumentControllerSchedulerException(message);
+			}
+			catch (TimeoutException timeoutException)
+			{
+				string message = InstrumentServerException.AllErrorMessages(timeoutException);
+				sm_Log.Error(timeoutException.Message, timeoutException);
+				throw new InstrumentControllerSchedulerException(message);
+			}
 		}
 
 		/// <summary>
 		/// Unlike SynchronizeCustomized, this variant rejects null parameters before contacting the
 		/// service.
 		/// </summary>
+		/// <exception cref="InstrumentControllerSchedulerException">
+		/// The scheduler reported an error or could not be reached.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">A parameter is null.</exception>
 		public override void RemovedSynchronizeCustomized(CustomizedSyncParameters customizedSyncParameters)
 		{
 			if (customizedSyncParameters == null)
@@ -510,6 +581,18 @@
 			{
 				string message = InstrumentServerException.AllErrorMessages(scex);
 				sm_Log.Error(scex.Message, scex);
+				throw new InstrumentControllerSchedulerException(message);
+			}
+			catch (CommunicationException communicationException)
+			{
+				string message = InstrumentServerException.AllErrorMessages(communicationException);
+				sm_Log.Error(communicationException.Message, communicationException);
+				throw new InstrumentControllerSchedulerException(message);
+			}
+			catch (TimeoutException timeoutException)
+			{
+				string message = InstrumentServerException.AllErrorMessages(timeoutException);
+				sm_Log.Error(timeoutException.Message, timeoutException);
 				throw new InstrumentControllerSchedulerException(message);
 			}
 		}
